Only the thirty prefab paths hard-coded into init can ever be fetched through getPreObj. Any other Resources prefab returns null, and no entry can be added without editing init. Callers need a supported way to load and register extra prefab paths at runtime, so getPreObj can serve them too.

Today the shared dictionary is filled in exactly one place. That is init, which calls Resources.Load for each of its fixed paths and uses Dictionary.Add with the path as the key. getPreObj only reads from that dictionary. So getPreObj("prefab/page/Extra") returns null before init and still returns null after it, even when the prefab exists under Resources. The only way to make such a path available is to add another field and another Add line to init. A caller that wants an occasional prefab has to bypass the class and call Resources.Load itself, which splits loading between two places.

I want one public loader that takes any Resources path, loads the prefab and stores it under that same path, so the existing key rule still holds. It should also return the prefab. I prefer this to widening getPreObj into a loader. getPreObj documents that it returns null for unknown paths, and callers get exactly that today, so it stays a pure lookup.

The new method reads the existing entry with TryGetValue. If the path is already held with a loaded prefab, it returns that prefab unchanged. Otherwise it loads the path and writes the result through the indexer, not Add. That means a path stored as null because its load failed can be tried again, and calling the method twice never throws. Calling it before init with one of init's own paths would make init's later Add throw. I document that it belongs after init rather than changing init's existing duplicate behaviour. A null path throws from the dictionary, as getPreObj already would.

The comment above the dictionary says the dictionary is shared by init and getPreObj and is empty until init runs. With the new method that is no longer true, so that comment is mended too. A test should cover four things. Loading an extra path makes getPreObj return the same object. Loading it twice gives the same object without an exception. A missing path yields null. getPreObj(Prefabs.PageMain) after init is still what init loaded.

@@ -49,9 +49,26 @@
     public static string BackItemAni = "prefab/page/BackItemAni";
 
     /// <summary>
-    /// Shared by init and getPreObj, and empty until init runs.
+    /// Shared by init, preload and getPreObj, and empty until one of the loaders runs.
     /// </summary>
     private static Dictionary<string, GameObject> prefabes = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Loads a prefab that init does not cover and keeps it under its path, so getPreObj can hand
+    /// it out. A path already held with a loaded prefab is returned as it is; one held as null is
+    /// tried again. Call it after init: a path from init's list added earlier makes init throw.
+    /// </summary>
+    public static GameObject preload(string path)
+    {
+        GameObject go;
+        if (prefabes.TryGetValue(path, out go) && go != null)
+        {
+            return go;
+        }
+        go = Resources.Load(path) as GameObject;
+        prefabes[path] = go;
+        return go;
+    }
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so a second call to init throws at its first Add.
